A view that displays a wrapped filter has to pick one of three layouts: the filter's own custom view, a generic list of its parameters, or nothing at all. The view model only offers one yes/no flag that lumps the first two together, so each view must combine that flag with a null check on the custom view to find out which case it has. We want the view model to state plainly which of the three applies, with a custom view taking precedence over parameters. The existing flag must keep giving the same answers for current bindings.

The constructor already works out everything needed to choose a layout, then throws most of it away. It asks the filter for a custom view, stores the result in CustomFilterView, and sets HasFilterParametersOrCustomView to true if that view is non-null or if GetRuntimeParametersOfType<IRuntimeParameter>() yields anything. The expression knows which side made it true, but the boolean that comes out does not. A view that reads true still cannot tell whether to host the custom view or build a generic parameter list.

The information can be recovered today, and I should be fair about that: a view can test CustomFilterView for null and then look at the flag. But this puts the precedence rule into every consumer, usually in markup, where a null check combined with a boolean takes nested triggers or a converter. The rule that a custom view wins over parameters is only implied by the order of the operands in one expression. It belongs in the view model as a value that a view can switch on directly.

I considered two more booleans, one for the custom view and one for parameters. That still leaves the view to decide what happens when both are true, which is the very decision I want to take away from it. It would also force the parameter query to run for filters with a custom view, whereas the present || skips it for them. An enumeration with None, Parameters and CustomView has exactly one value per layout, so no contradictory combination exists. I make it public and place it beside the class in the same namespace, because the view model is public and markup has to be able to refer to the values.

The decision moves into a small static helper that takes the chain element and the view just created. It checks the custom view first and returns CustomView straight away, then queries the parameters and returns Parameters or None. That keeps the evaluation order and the short circuit as they are: the parameter query still runs at most once per view model, during construction, and only when there is no custom view. EditorKind has only a getter, so it stays in step with CustomFilterView, which is likewise set once.

HasFilterParametersOrCustomView then no longer needs storage of its own. It becomes a comparison of EditorKind against None. Keeping two independently assigned properties would invite them to drift apart, while deriving one from the other makes that impossible. Its name, type and read-only nature stay, so bindings to it keep working. The constructor's signature is untouched too, which matters because the generic filter view builds this view model with a filter and a removal callback.

Take a filter that supplies a custom view and also has two runtime parameters. Under the present lines the flag is true and the parameters are never queried. Under the new ones EditorKind is CustomView, the flag is still true, and the parameters are still not queried. Take another with no custom view and a single parameter: the flag is true today and stays true, but now EditorKind says Parameters. With neither, the flag is false and EditorKind is None.

One edge deserves a note. The present comment says that parameters count whether they are settable or not, and I keep that meaning. A filter whose only parameter cannot be set therefore yields Parameters, not None. Narrowing this would change the flag's answer for existing views, so I carry the remark over to the helper, where the query now lives. Whether a read-only parameter deserves a layout of its own is a separate question.

Tests should pin down the three outcomes above, each time checking the flag alongside the kind. The most valuable case is the filter with both a custom view and parameters, since it fixes the precedence; a stub that fails when its parameters are queried would also guard the short circuit. A filter with only a non-settable parameter should report Parameters. The views themselves need no change to keep working, and can probably move to the new value one at a time.

@@ -8,6 +8,27 @@
 
 namespace Evvovik.Presentation.MediaDisplay.Widgets.ObjectBrowser.Filter
 {
+    /// <summary>
+    ///     The kind of editor a view should show for a wrapped filter.
+    /// </summary>
+    public enum ViewFilterEditorKind
+    {
+        /// <summary>
+        ///     Neither a custom view nor any runtime parameters.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     No custom view, but at least one runtime parameter.
+        /// </summary>
+        Parameters,
+
+        /// <summary>
+        ///     The filter supplies its own view, which wins over its parameters.
+        /// </summary>
+        CustomView
+    }
+
     /// <summary>
     ///     Wraps an IFilterChainElement.
     /// </summary>
@@ -20,9 +41,8 @@
             RemoveCommand = new OwsUICommand(o => remove());
             // The custom view is created once here and kept for the life of the view model.
             CustomFilterView = filter.Filter.TryCreateCustomFilterUi();
-            // True when a custom view exists or the filter has at least one runtime parameter of
-            // any kind, settable or not.
-            HasFilterParametersOrCustomView = CustomFilterView != null || filter.Filter.FilterParameters.GetRuntimeParametersOfType<IRuntimeParameter>().Any();
+            // Decided once as well, so that it always matches the custom view held here.
+            EditorKind = DetermineEditorKind(filter, CustomFilterView);
         }
 
         public IFilterChainElement Filter { get; }
@@ -51,6 +71,11 @@
         public object CustomFilterView { get; }
 
         /// <summary>
+        ///     Which editor a view should show for the filter.
+        /// </summary>
+        public ViewFilterEditorKind EditorKind { get; }
+
+        /// <summary>
         ///     Active state on/off.
         /// </summary>
         public bool IsActive
@@ -62,6 +87,23 @@
         /// <summary>
         ///     Whether the filter has a custom filter view or any IRuntimeParameters.
         /// </summary>
-        public bool HasFilterParametersOrCustomView { get; }
+        public bool HasFilterParametersOrCustomView
+        {
+            get { return EditorKind != ViewFilterEditorKind.None; }
+        }
+
+        private static ViewFilterEditorKind DetermineEditorKind(IFilterChainElement filter, object customFilterView)
+        {
+            // The parameters are only queried when there is no custom view.
+            if (customFilterView != null)
+            {
+                return ViewFilterEditorKind.CustomView;
+            }
+
+            // Runtime parameters of any kind count, settable or not.
+            return filter.Filter.FilterParameters.GetRuntimeParametersOfType<IRuntimeParameter>().Any()
+                ? ViewFilterEditorKind.Parameters
+                : ViewFilterEditorKind.None;
+        }
     }
 }
